A single tap on a chat row's delete control throws the conversation away at once. There is no chance to back out, and a stray touch while scrolling costs the user the whole chat. Let a row be set up to ask for a second tap within a limited time, with an optional visual cue while it waits. If the time runs out, the user taps something else on that row, or the row gets filled with data again, the pending delete must be forgotten. Rows where this is not configured must keep deleting on the first tap.

ClickDeleteChatBox is entirely unconditional about the user's intent. On the first call it hands the cached user_uid to ChatListScript.instance.DeleteChatBox, provided that instance exists, and then removes the row's ListItem from the parent UIScrollView2. Nothing sits between the touch and the removal, and nothing in the handler offers a way back. The same row also opens a chat, a profile and a club, so it is easy to hit the wrong spot.

What I want is a short waiting state on the row itself. The first delete tap arms the row, the second one inside the time limit carries out the removal, and anything else drops the state. The row already owns both the cached uid and the tap handlers, so it is the natural place for this. The list does not need to know that a delete is pending, only that one has happened, which it learns through the same DeleteChatBox call as now.

The obvious alternative is a modal confirmation window. I have no dialog call in these handlers to build on, and a popup would need translated text and a callback that still refers to the right row when it returns. A second tap on the same control needs neither. It also keeps the decision next to the item it concerns, which suits a list where people may clear several chats in a row.

The length of the wait is a public float, deleteConfirmSeconds, so it can be set on the prefab like the other inspector fields. Its default is 0, and 0 or less means the first tap deletes, exactly as today. I prefer that to switching every row over silently, because a confirmation without a visible cue would look like a broken button. Whoever sets the time can assign the cue in the same step.

The cue is objDeleteConfirm, a GameObject toggled through NGUITools.SetActive. I treat it as optional and check it for null before touching it, since existing prefabs will not have it assigned. With a time set but no marker, the two taps still work; the user simply gets no hint. That is a poorer setup, but it must not throw inside SetData, which fills every row.

Reuse of rows is the case that worries me most. ChatListScript fetches this component from a scroll item's Target and calls SetData with list[index], so one row object probably serves different conversations as the user scrolls. If the waiting state survived that, a first tap on one chat could be completed by a tap on another. SetData therefore cancels any pending delete right after it caches user_uid and club_id.

I considered cancelling only when the uid differs, so that a refresh of the same chat would keep the wait alive. That saves the user one extra tap in a rare moment, but the removal also relies on ListItem, which I would not want to assume is unchanged after a rebind. Cancelling every time is simpler and errs towards keeping the chat. It also hides a marker that was left active in the prefab. A null item still returns early, before the cached ids or the waiting state are touched, so those stay consistent with each other.

A concrete case: the row holds uid 2001 and deleteConfirmSeconds is 3. Under the present lines, one tap calls DeleteChatBox(2001) and removes the item. Under the new lines, a tap at second 10 only sets the deadline to 13 and shows the marker. A tap at 12 finds the row still waiting and deletes 2001. A tap at 13 is too late, because the comparison is strictly less than the deadline, so it arms the row afresh.

Continuing that example with reuse, suppose the row is armed for 2001 at second 10 and SetData then fills it with uid 3005 at second 11. A delete tap at 12 arms the row for 3005 and removes nothing. With deleteConfirmSeconds left at 0, the waiting branch is never entered, and a single tap on either chat goes straight to the removal as it does now.

Update has an empty body at the moment, so it can take down the marker once the deadline passes. The cost per row is one boolean check while nothing is pending. The tap handler checks the deadline by itself as well, so a late tap that arrives before Update has run cannot slip through. I measure with Time.realtimeSinceStartup rather than scaled time, so a paused or slowed time scale does not stretch the window.

Tapping the chat, profile or club part of the row shows that the user has moved on, so those three handlers cancel the pending delete before doing their usual work. Their targets and arguments do not change. I also cancel just before the actual removal, so that a row object which gets reused afterwards does not start out armed. One limit I accept is that a very quick double tap counts as both taps; a minimum gap would add a second setting that could conflict with a short wait.

Tests should pin down both modes. With the default, one call to ClickDeleteChatBox removes the item. With a positive time, the first call removes nothing and activates the marker, and the second removes the item once. Further cases are expiry, a SetData between the two taps, a ClickChatting between them, and an unassigned marker. An existing test reads objNew.activeSelf on a row, and since objNew is a separate object that the new code never toggles, that check should be unaffected.

@@ -2,6 +2,8 @@
  * Fills one chat-list row from a CHAT_OBJECT and handles its taps. SetData caches user_uid and
  * club_id, and every Click handler later acts on those cached values. They therefore refer to the
  * last non-null item passed in, and are 0 before any SetData.
+ * A row can ask for a second delete tap (deleteConfirmSeconds). A pending delete belongs to the item
+ * it was started on, so SetData with a non-null item drops it.
  */
 using UnityEngine;
 using System.Text;
@@ -21,6 +23,17 @@
 
 	private long user_uid;
 	private long club_id;
+
+	// True between the first delete tap and the second one, a cancel or the timeout.
+	private bool deleteArmed = false;
+	// Time.realtimeSinceStartup at which the first delete tap expires.
+	private float deleteArmedUntil = 0f;
+
+	// Seconds a first delete tap waits for the second one. 0 or less deletes on the first tap.
+	public float deleteConfirmSeconds = 0f;
+	// Optional marker shown while a delete waits for its second tap. May be left unassigned.
+	public GameObject objDeleteConfirm;
+
 	public VipIconScript vip;
 
 	// Use this for initialization
@@ -29,6 +42,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// The second tap did not come in time, so the marker goes away again.
+		if(deleteArmed && !IsDeleteWaiting())
+		{
+			CancelDelete();
+		}
 	
 	}
 
@@ -41,6 +59,9 @@
 
 		user_uid = item.user_uid;
 		club_id = item.club_id;
+
+		// A reused row must not finish a delete that was started on its previous item.
+		CancelDelete();
 
 		// Only uids above 1000 get a clickable user collider, so 1000 or below disables profile
 		// taps.
@@ -103,6 +124,8 @@
 
     public void ClickChatting()
     {
+        CancelDelete();
+
         // Setting the target before LoadPage means the page opens with this row's uid already in
         // GAME_DATA.
         GAME_DATA.message_target_uid = user_uid;
@@ -111,16 +134,28 @@
 
     public void ClickFriendProfile()
     {
+        CancelDelete();
         NetworkManager.instance.GetProfileInfo(user_uid);
     }
 
     public void ClickFriendClub()
     {
+        CancelDelete();
         NetworkManager.instance.GetClubHome(club_id);
     }
 
     public void ClickDeleteChatBox()
     {
+        // With a confirm time set, a first tap only arms the row. A tap after the timeout counts
+        // as a first tap again.
+        if(deleteConfirmSeconds > 0f && !IsDeleteWaiting())
+        {
+            ArmDelete();
+            return;
+        }
+
+        CancelDelete();
+
         // DeleteChatBox runs only when ChatListScript.instance exists, but the row's ListItem is
         // removed from the parent UIScrollView2 in either case.
         if(ChatListScript.instance != null)
@@ -130,4 +165,31 @@
 
         gameObject.GetComponentInParent<UIScrollView2>().RemoveItem(ListItem);
     }
+
+    private bool IsDeleteWaiting()
+    {
+        return deleteArmed && Time.realtimeSinceStartup < deleteArmedUntil;
+    }
+
+    private void ArmDelete()
+    {
+        deleteArmed = true;
+        // Real time, so a changed time scale does not stretch the wait.
+        deleteArmedUntil = Time.realtimeSinceStartup + deleteConfirmSeconds;
+        ShowDeleteConfirm(true);
+    }
+
+    private void CancelDelete()
+    {
+        deleteArmed = false;
+        ShowDeleteConfirm(false);
+    }
+
+    private void ShowDeleteConfirm(bool show)
+    {
+        if(objDeleteConfirm != null)
+        {
+            NGUITools.SetActive(objDeleteConfirm, show);
+        }
+    }
 }
